Truancy checking only works on the whole school. To learn whether one student has broken a rule, or to punish and alert for that student right after their attendance is entered, we have to scan the whole term for everybody and process every other student too. I want to list the violations of a single student, in the current term or in a given term, and to run the full check for that student alone. An empty student ID must be rejected rather than look like a clean record. The term-wide listing and the scheduled check must behave as they do today.

The truancy logic has one scope today: the term. GetTruancyRuleViolations takes a TermID and nothing else, GetTruancyRuleViolationsForCurrentTerm takes no argument at all, and both GetNextAutoCreatePerStudentByCurrentTerm and PerformTruancyViolationChecksForCurrentTerm start from that current-term list. The attendance query restricts on date, on arrival or departure status, and on not being joined to a punishment. Nothing in it restricts on who the attendee is.

For reading, that is wasteful. A caller interested in one student can filter the returned list by StudentID, but only after every student's matching attendance has been fetched. For processing it is worse, because there is no filter to apply afterwards. PerformTruancyViolationChecksForCurrentTerm works for everyone, so a caller cannot handle one student without creating punishments for all the others as well.

The cost is multiplied by the loop in the first step. Each pass asks for the next auto-create violations again, and unless creating a punishment fails, it stops only when that list is null or empty. So even a run with a single punishment to create scans the term twice there, and the second step then makes a fresh query of its own. That is tolerable for a scheduled job and a poor fit for something triggered when one attendance record is saved.

The simplest idea is an optional StudentID parameter on the existing public methods. I don't want that for PerformTruancyViolationChecksForCurrentTerm, because it carries SystemWorkMethod, and whatever starts such methods probably finds them by reflection and expects no arguments. An optional parameter is still a parameter there. Overloads with the same name have a similar risk, since a lookup by name alone becomes ambiguous. So the existing methods keep their exact signatures and the student versions get names of their own.

Copying the evaluation for the student case is the other thing I rule out. The status, date and punishment conditions, the CountOn handling and the order of the rules have to agree between the two scopes, or a student could be clean in one and in violation in the other. I therefore put the work into private methods that take a nullable StudentID, where null means every student, and let the public methods be thin entrances to them: FindViolations, FindViolationsForCurrentTerm, FindNextAutoCreate and PerformTruancyViolationChecks.

The filter itself belongs in the query. When StudentID has a value, q gets one more Where on AttendeeID before the CountOn restriction is applied, so the database returns only that student's rows. AttendeeID is the right column because it is what a violation reports as its StudentID, so an ID taken from a listed violation can be passed straight back in. Any work done later on the fetched rows shrinks by the same amount.

Take two students in the current term, A with three unpunished lates and B with four, and one auto-create rule on lates with a Count of 3. Today GetTruancyRuleViolationsForCurrentTerm gives two violations, one for A and one for B, and there is no call that gives only A's. With the new code the same call still gives both, because it passes null and the extra Where is never applied. GetTruancyRuleViolationsForStudentInCurrentTerm with A's ID gives the one violation holding A's three lates.

Processing the same data shows the larger difference. Today the only run available punishes A and B together. PerformTruancyViolationChecksForStudent with A's ID finds one violation in the first pass, creates its punishment, finds nothing in the second pass and leaves the loop. The second step then queries A alone, and B's four lates stay unpunished until B is checked or the scheduled run comes round. For that to hold, both the loop and the second step must receive the StudentID. If only the loop were scoped, the second step would pick up B's violation, which this run was never meant to touch.

An empty Guid needs a decision. As a StudentID it has a value, so the query would look for an attendee with the empty ID, most likely find none, and return an empty list. A caller that forgot to fill in the ID would read that as a student with no violations. The three public student methods therefore call ValidateParameter.EnsureGuidIsNotEmpty first. A non-empty ID that belongs to nobody still gives an empty list, which is a fair answer to the question asked.

The date check on the current term applies to both scopes, so it moves into FindViolationsForCurrentTerm together with its two exceptions. Their texts stay as they are, which means a student call on a term without a Begin Date gets a message naming GetTruancyRuleViolationsForCurrentTerm. That is slightly off for the new callers, but the message still says what is wrong with the term, and I prefer it to altering a text that existing callers may log or match. The version for a given term performs no such check, just as GetTruancyRuleViolations performs none, and a missing date there still converts to DateTime.MinValue.

Alerts deserve a thought. The steps share final_violations, so a student run hands over only what it collected for that student. A violation of a rule without AutoCreatePunishment gets no punishment, so it will be found again by the next scheduled run and is probably alerted again. Two scheduled runs in a row already do the same, so this is not a new kind of repetition, but whoever calls the student check after every save should know it. I state it in the comment on the method and don't try to suppress anything here.

Some comments refer to GetTruancyRuleViolations as the place where the work happens. The one on CountOn says the value is compared there, the one above the loop says punished attendances are left out there, and the one on null dates says that GetTruancyRuleViolationsForCurrentTerm rules them out before calling. Each of these points at a method that will only forward, so I update them to name the method that holds the code.

Existing users should notice nothing. PunishmentType deletes rules through TruancyRule.App.Delete, and the violation class and the rule view read ViolatedRule and its Title and Count, none of which is touched. The public methods they or others call keep their names, parameters and return types. With a null StudentID every path builds the same query as before, so the contents and the order of the list stay the same.

Tests should use two students who both violate the same rules. The student listing should equal the term listing filtered to that StudentID, in the same order, for each CountOn mode. A check run for A should leave B's attendance without a punishment, and a following term-wide run should still create B's. Beyond that I would pin down that an empty Guid is rejected by all three student methods, that a student with no matching attendance gives an empty list, and that a current term lacking either date still throws in both scopes.

@@ -86,7 +86,7 @@
 		public int Order { get; set; }
 
 		/// <summary>
-		/// Compared against the TruancyRuleCountOnPickList constants in GetTruancyRuleViolations;
+		/// Compared against the TruancyRuleCountOnPickList constants in App.FindViolations;
 		/// any value other than PerSchoolDay, PerCourse or AnyCourse adds no parent filter and
 		/// counts all attendance.
 		/// </summary>
@@ -237,15 +237,40 @@
 			/// <returns></returns>
 			public static List<TruancyRuleViolation> GetTruancyRuleViolationsForCurrentTerm()
 			{
-				// The term is fetched here only to check its dates; GetTruancyRuleViolations loads
-				// it again by ID.
+				return FindViolationsForCurrentTerm(null);
+			}
+
+			/// <summary>
+			/// Gets the truancy rule violations of a single student in the current term, in the same
+			/// order in which GetTruancyRuleViolationsForCurrentTerm lists them.
+			/// This will throw an error if the current term does not have a Begin Date AND an End Date!
+			/// </summary>
+			/// <param name="StudentID">The student to check; an empty Guid is rejected</param>
+			/// <returns></returns>
+			public static List<TruancyRuleViolation> GetTruancyRuleViolationsForStudentInCurrentTerm(System.Guid StudentID)
+			{
+				// Without this check an empty Guid would match no attendance and look like a
+				// student with a clean record.
+				ValidateParameter.EnsureGuidIsNotEmpty<TruancyRule>(StudentID, "StudentID", "GetTruancyRuleViolationsForStudentInCurrentTerm");
+
+				return FindViolationsForCurrentTerm(StudentID);
+			}
+
+			/// <summary>
+			/// Checks that the current term has both of its dates and finds the violations in it,
+			/// for one student or, when StudentID is null, for every student.
+			/// </summary>
+			private static List<TruancyRuleViolation> FindViolationsForCurrentTerm(System.Guid? StudentID)
+			{
+				// The term is fetched here only to check its dates; FindViolations loads it again
+				// by ID.
 				var term = Term.App.GetCurrentTermWithException();
 				if (term.BeginDate == null)
 					throw new Exception("The current term cannot be used with GetTruancyRuleViolationsForCurrentTerm because it does not have a Begin Date!");
 				if (term.EndDate == null)
 					throw new Exception("The current term cannot be used with GetTruancyRuleViolationsForCurrentTerm because it does not have an End Date!");
 
-				return GetTruancyRuleViolations(term.TermID);
+				return FindViolations(term.TermID, StudentID);
 			}
 
 			/// <summary>
@@ -329,7 +354,17 @@
 			/// <returns></returns>
 			public static List<TruancyRuleViolation> GetNextAutoCreatePerStudentByCurrentTerm()
 			{
-				var violations = GetTruancyRuleViolationsForCurrentTerm();
+				return FindNextAutoCreate(null);
+			}
+
+			/// <summary>
+			/// Finds the next auto-create violation of each student in the current term. When
+			/// StudentID is given only that student is considered, so the list holds at most one
+			/// violation.
+			/// </summary>
+			private static List<TruancyRuleViolation> FindNextAutoCreate(System.Guid? StudentID)
+			{
+				var violations = FindViolationsForCurrentTerm(StudentID);
 				if (violations == null)
 					return null;
 
@@ -353,6 +388,29 @@
 			[SystemWorkMethod]
 			public static Galsanex.Common.Lib.Validation.ValidationResultCollection PerformTruancyViolationChecksForCurrentTerm()
 			{
+				return PerformTruancyViolationChecks(null);
+			}
+
+			/// <summary>
+			/// Finds and processes the truancy rule violations of a single student for the current
+			/// term, leaving every other student untouched. A violation that gets no punishment is
+			/// found again by the next check, whether that is for this student or for the whole term.
+			/// </summary>
+			/// <param name="StudentID">The student to process; an empty Guid is rejected</param>
+			public static Galsanex.Common.Lib.Validation.ValidationResultCollection PerformTruancyViolationChecksForStudent(System.Guid StudentID)
+			{
+				ValidateParameter.EnsureGuidIsNotEmpty<TruancyRule>(StudentID, "StudentID", "PerformTruancyViolationChecksForStudent");
+
+				return PerformTruancyViolationChecks(StudentID);
+			}
+
+			/// <summary>
+			/// Runs the three processing steps for one student or, when StudentID is null, for every
+			/// student. All steps use the same scope, so a check of one student neither punishes nor
+			/// collects the violations of another.
+			/// </summary>
+			private static Galsanex.Common.Lib.Validation.ValidationResultCollection PerformTruancyViolationChecks(System.Guid? StudentID)
+			{
 				var final_violations = new List<TruancyRuleViolation>();
 
 				// The three steps are handed to WhileSuccessfulInTx in this order and share
@@ -365,11 +423,11 @@
 						var score = ValidationResultCollection.Success;
 						bool keepGoing = true;
 						// Each pass re-queries violations; attendances already joined to a
-						// punishment are left out by GetTruancyRuleViolations, and the loop stops
-						// only when no auto-create violation is returned.
+						// punishment are left out by FindViolations, and the loop stops only when
+						// no auto-create violation is returned.
 						while (keepGoing)
 						{
-							var n_violations = GetNextAutoCreatePerStudentByCurrentTerm();
+							var n_violations = FindNextAutoCreate(StudentID);
 							if (n_violations == null || n_violations.Count == 0)
 								keepGoing = false;
 							else
@@ -397,7 +455,7 @@
 						var score = ValidationResultCollection.Success;
 						// A fresh query after step 0 so only violations still unpunished are
 						// checked and collected.
-						var violations = GetTruancyRuleViolationsForCurrentTerm();
+						var violations = FindViolationsForCurrentTerm(StudentID);
 						if (violations != null && violations.Count > 0)
 						{
 							foreach (var trv in violations)
@@ -432,8 +490,30 @@
 			/// </summary>
 			public static List<TruancyRuleViolation> GetTruancyRuleViolations(Guid TermID)
 			{
+				return FindViolations(TermID, null);
+			}
+
+			/// <summary>
+			/// The violations GetTruancyRuleViolations finds in the term, limited to a single student.
+			/// </summary>
+			/// <param name="TermID">The term whose attendance is checked</param>
+			/// <param name="StudentID">The student to check; an empty Guid is rejected</param>
+			public static List<TruancyRuleViolation> GetTruancyRuleViolationsForStudent(Guid TermID, Guid StudentID)
+			{
+				ValidateParameter.EnsureGuidIsNotEmpty<TruancyRule>(StudentID, "StudentID", "GetTruancyRuleViolationsForStudent");
+
+				return FindViolations(TermID, StudentID);
+			}
+
+			/// <summary>
+			/// Evaluates every rule against the attendance of the term, for one student or, when
+			/// StudentID is null, for every student. Both scopes share this code so that they always
+			/// agree on what a violation is.
+			/// </summary>
+			private static List<TruancyRuleViolation> FindViolations(Guid TermID, Guid? StudentID)
+			{
 				// Convert.ToDateTime of a null date yields DateTime.MinValue;
-				// GetTruancyRuleViolationsForCurrentTerm rules that out before calling.
+				// FindViolationsForCurrentTerm rules that out before calling.
 				var term = Term.App.Get(TermID);
 				// The bounds are widened to the start of the first day and the end of the last,
 				// then compared with AttendedOn inclusively at both ends.
@@ -455,6 +535,13 @@
 						var q = Attendance.App.search_query(ctx).Where(a => a.AttendedOn.CompareTo(begin) >= 0 && a.AttendedOn.CompareTo(end) <= 0 &&
 							((a.ArrivalStatusID.HasValue && statuses.Contains(a.ArrivalStatusID.Value)) || (a.DepartureStatusID.HasValue && statuses.Contains(a.DepartureStatusID.Value))) &&
 							!punished.Contains(a.AttendanceID));
+						// One student is selected in the query itself, so the attendance of the
+						// others is never loaded.
+						if (StudentID.HasValue)
+						{
+							var attendeeID = StudentID.Value;
+							q = q.Where(a => a.AttendeeID == attendeeID);
+						}
 						// PerSchoolDay keeps only attendance whose parent is a school day;
 						// PerCourse and AnyCourse keep only attendance whose parent is a course
 						// occurrence.
